Switching NormedPolynomial2Function between an adjustable start velocity and an adjustable end velocity makes the curve jump. The newly adjustable side falls back to whatever velocity was last stored for it, which on a fresh function is 0, even though the curve had a quite different velocity there a moment before. Callers should be able to choose that a switch leaves the curve as it is, so that the user carries on from the present shape. A velocity set on purpose for the side that was not adjustable must still win. The present behaviour stays the default, and clones must carry the choice along.

The quadratic runs from f(0) = 0 to f(1) = 1, which leaves one free velocity. In start mode the caller picks f'(0), and f'(1) follows as 2 - vStart. In end mode the caller picks f'(1), and f'(0) follows as 2 - vEnd. SetVelocityStartConditionAdjustable moves the freedom from one side to the other, and today it does so by flipping the flag and recomputing the coefficients from the stored condition of the newly adjustable side.

That stored condition is the trouble. While a side is not adjustable, its real velocity is derived from the curve, but the field behind it keeps an older value. The comment in InitializeMembers already states the gap: with start mode and vStart 0 the end velocity is 2, while the stored end condition stays 0. Nothing reconciles the two before the switch, so the old field value suddenly becomes the truth.

A fresh function shows it. It starts with c1 = 0 and c2 = 1, so at x = 0.5 it gives 0.25. Switching to end mode uses the stored 0, and the formulas give c1 = 2 and c2 = -1, so the same point gives 0.75. The user has only said which end they want to control, yet a curve that started at rest now starts with velocity 2 and ends at rest.

With vStart 0.5 the coefficients are 0.5 and 0.5 and the end velocity is 1.5. If nobody has touched the end, switching today again lands on c1 = 2 and c2 = -1. With curve keeping turned on, the switch first takes the current 1.5 as the end condition, and the end formulas give c1 = 2 - 1.5 = 0.5 and c2 = 1.5 - 1 = 0.5. The shape survives, and the end velocity is now the value the user can change.

This works for every curve of the class, not just for these numbers. Both modes describe the same family: putting vEnd = 2 - vStart into the end formulas gives c1 = vStart and c2 = 1 - vStart, which are exactly the start formulas. Going the other way is symmetrical. Since the feature depends on that, I want it stated in the comment beside the formulas, so that anyone who alters one branch knows the other has to match.

I make it an option that is off by default. The scaled polynomial function toggles the mode through SetVelocityStartConditionAdjustable, and whoever relies on getting the earlier stored velocity back after switching there and back must keep getting it. A property, KeepCurveOnModeSwitch, suits this better than another argument on the method, because the code that calls the method is not necessarily the code that knows which behaviour is wanted. It can be set once, and the existing calls then follow it unchanged.

I also considered keeping the idle field in step with the curve at all times, by writing the derived velocity into it whenever the coefficients are computed. That would make every switch keep the curve, but it would also destroy the stored value that the present mode switch restores, and it would overwrite a velocity a caller sets on the idle side. Taking the velocity over only at the moment of the switch, and only when asked, leaves all of that alone.

Velocities set on the idle side need some care. Both setters store their value even when their side is not adjustable, and that value takes effect at the next switch. A caller may well set the end velocity to 1 first and then change to end mode, expecting the straight line with c1 = 1 and c2 = 0. If keeping the curve simply overwrote the field, this deliberate value would vanish without a sign. So I record, in isIdleVelocityPrescribed, that the idle side has been set, and in that case the switch uses the stored value even with the option on.

That marker has to be right whichever way the option stands, because the option may be turned on after the value was set. The setters therefore record it always, and a real switch always clears it: from then on the side that was idle is the active one, and its former partner holds only an old value nobody has chosen for the next switch. With the option off the marker is never consulted for a decision, so the default path ends with the same flag and the same recomputation as before.

A call that asks for the mode already in force must not count as a switch. The scaled function passes a comparison of its target type mode, so such calls probably happen. If they cleared the marker, a velocity set in advance would be forgotten before the real switch came. Comparing the requested mode with the current flag handles this, and such a call still recomputes the coefficients as it does today.

Order matters inside the method. The velocity has to be read from the polynomial while the old coefficients are still in place, so it is evaluated before the flag flips and before the recomputation. I still let CalculateFunctionParameters run afterwards instead of leaving the coefficients as they are. That way they always follow from the mode and the stored conditions, which is also how Clone rebuilds them. If the number type rounds, a switch could probably move a coefficient in its last digit, which I accept in return for clones that agree with their source.

Clone copies fields directly and bypasses the setters, so it has to take over both the option and the marker. Without the marker, a clone made between setting the idle velocity and switching would behave differently from its source. InitializeMembers clears the marker, as it sets both conditions anew, but it leaves the option alone: that is the caller's preference and not part of the curve, and a caller may set it before the defaults are put in place.

The property sits on the class. The scaled contract hands this function out as INormedPolynomial2Function, so code that holds only the interface needs the concrete type to turn the option on. Whether the contract should offer it as well is a separate decision about another assembly. One comment in the start velocity property also promises that the stored field is always used again after a switch back, which holds only for the default, so it needs to say so.

Tests should pin the default first: a fresh function switched to end mode still has c1 = 2 and c2 = -1. With the option on, start velocity 0.5 must give an end condition of 1.5 and unchanged coefficients, and switching back must give 0.5 again. Setting the idle end to 1 before the switch must give c1 = 1 and c2 = 0, also when a call for the current mode comes in between. A clone taken just before the switch must end up with the same coefficients as its source.

@@ -12,6 +12,8 @@
 {
     #region Private Fields
     private bool isVelocityStartConditionAdjustable = true;
+    // True, if the velocity of the side that is not adjustable was set since the last mode switch
+    private bool isIdleVelocityPrescribed;
     private INumber velocityStartCondition;
     private INumber velocityEndCondition;
     private INumber c0;
@@ -35,8 +37,12 @@
         velocityStartCondition = Evaluate(1, NumberFactory.CreateNumber(NumberKind.Zero));
         velocityEndCondition = Evaluate(1, NumberFactory.CreateNumber(NumberKind.One));
         isVelocityStartConditionAdjustable = true;
+        // Both conditions are defaults now, so none of them counts as set by the user.
+        // KeepCurveOnModeSwitch is a preference of the caller and is not reset here.
+        isIdleVelocityPrescribed = false;
         // With start mode and vStart 0 this yields c1 = 0 and c2 = 1, so the end velocity is 2
-        // while the stored end condition stays 0.
+        // while the stored end condition stays 0. A switch to end mode uses that 0, unless
+        // KeepCurveOnModeSwitch is set.
         CalculateFunctionParameters();
     }
 
@@ -54,6 +60,9 @@
         newCurveNormedFunction.velocityStartCondition = velocityStartCondition;
         newCurveNormedFunction.velocityEndCondition = velocityEndCondition;
         newCurveNormedFunction.isVelocityStartConditionAdjustable = isVelocityStartConditionAdjustable;
+        // Both are needed so that the next mode switch of the clone gives the same curve as here.
+        newCurveNormedFunction.isIdleVelocityPrescribed = isIdleVelocityPrescribed;
+        newCurveNormedFunction.KeepCurveOnModeSwitch = KeepCurveOnModeSwitch;
         newCurveNormedFunction.CalculateFunctionParameters();
         return newCurveNormedFunction;
     }
@@ -92,15 +101,21 @@
     public override INumber VelocityStartCondition
     {
         // When the start is not adjustable, the start velocity follows from the end condition, as
-        // f'(0) = 2 - vEnd. The stored field is kept untouched and is used again once the mode
-        // switches back.
+        // f'(0) = 2 - vEnd. The stored field is kept untouched until the mode switches back. Then
+        // it is used again, or replaced by f'(0) if KeepCurveOnModeSwitch is set.
         get => IsVelocityStartConditionAdjustable
             ? velocityStartCondition
             : Evaluate(1, NumberFactory.CreateNumber(NumberKind.Zero));
         set
         {
             // The value is stored even when the start is not adjustable. In that case it does not
-            // change the curve until SetVelocityStartConditionAdjustable(true) is called.
+            // change the curve until SetVelocityStartConditionAdjustable(true) is called. It is
+            // marked as prescribed, so that KeepCurveOnModeSwitch does not discard it.
+            if (!IsVelocityStartConditionAdjustable)
+            {
+                isIdleVelocityPrescribed = true;
+            }
+
             velocityStartCondition = value;
             CalculateFunctionParameters();
         }
@@ -123,7 +138,13 @@
         set
         {
             // This is stored in either mode, but it only shapes the curve while the start is not
-            // adjustable.
+            // adjustable. Until then it is marked as prescribed, so that KeepCurveOnModeSwitch
+            // does not discard it.
+            if (!IsVelocityEndConditionAdjustable)
+            {
+                isIdleVelocityPrescribed = true;
+            }
+
             velocityEndCondition = value;
             CalculateFunctionParameters();
         }
@@ -228,11 +249,32 @@
     }
 
     /// <summary>
+    /// Indicates if the curve keeps its shape when the adjustable velocity moves to the other side
+    /// <para>False (default): The velocity stored for the newly adjustable side is used, so the shape can change</para>
+    /// <para>True: The velocity which the curve currently has on the newly adjustable side becomes its condition.
+    /// A velocity that was set for that side while it was not adjustable still takes precedence</para>
+    /// </summary>
+    public bool KeepCurveOnModeSwitch { get; set; }
+
+    /// <summary>
     /// Set the function parameters Velocity Condition Start
+    /// <para>See <see cref="KeepCurveOnModeSwitch"/> for the effect on the shape of the curve</para>
     /// </summary>
     /// <param name="isAdjustable">Is the start velocity condition adjustable</param>
     public void SetVelocityStartConditionAdjustable(bool isAdjustable)
     {
+        // A call with the current mode is no switch. A velocity prescribed for the other side has
+        // to stay marked in that case.
+        if (isAdjustable != isVelocityStartConditionAdjustable)
+        {
+            if (KeepCurveOnModeSwitch && !isIdleVelocityPrescribed)
+            {
+                AdoptCurrentVelocity(isAdjustable);
+            }
+
+            isIdleVelocityPrescribed = false;
+        }
+
         // Switching the mode recomputes the coefficients from the stored condition of the newly
         // adjustable side.
         isVelocityStartConditionAdjustable = isAdjustable;
@@ -240,6 +282,23 @@
     }
 
     /// <summary>
+    /// Stores the velocity which the curve currently has at one side as the condition of that side
+    /// </summary>
+    /// <param name="isStart">True for the start of the curve, false for the end</param>
+    private void AdoptCurrentVelocity(bool isStart)
+    {
+        // This has to run before the coefficients are recomputed, as it reads the present curve.
+        if (isStart)
+        {
+            velocityStartCondition = Evaluate(1, NumberFactory.CreateNumber(NumberKind.Zero));
+        }
+        else
+        {
+            velocityEndCondition = Evaluate(1, NumberFactory.CreateNumber(NumberKind.One));
+        }
+    }
+
+    /// <summary>
     /// Calculates the function parameters from the given start/end conditions
     /// </summary>
     private void CalculateFunctionParameters()
@@ -248,6 +307,8 @@
         // With start mode, c1 = vStart and c2 = 1 - vStart, so f'(1) = 2 - vStart. For example,
         // vStart 0.5 gives c1 0.5, c2 0.5 and an end velocity of 1.5. With end mode, c1 = 2 - vEnd
         // and c2 = vEnd - 1, so f'(0) = 2 - vEnd and f'(1) = vEnd.
+        // Both modes describe the same curves: vEnd = 2 - vStart in the end formulas gives
+        // c1 = vStart and c2 = 1 - vStart again. KeepCurveOnModeSwitch relies on this.
         if (IsVelocityStartConditionAdjustable)
         {
             Coefficient0 = NumberFactory.CreateNumber(NumberKind.Zero);
